The numeric properties of the allocation record (ID, FROM, TO, ENTILEMENT, BF, CURYR_BF) only return a value when the column arrives boxed as exactly int or double. Many databases and providers return these columns as decimal, long, float or similar. Then every getter silently returns 0, and the leave entitlement and allowance band lookups that compare service years against FROM and TO read zeros for every row. These properties should return the stored number whatever numeric type the provider uses. DBNull, a missing row or a non-numeric value should still read as 0, as today.

The numeric getters in this record class all follow the same shape. Inside a try block they unbox the column value with a direct cast, `(double)currentRow[ "FROM"]` or `(int)currentRow[ "ID"]`, and a bare catch returns 0. A direct cast from object is an unbox, not a conversion, so it only succeeds when the boxed value is exactly that type. The comments on ID and FROM already admit this. A long in ID, or a decimal or float in FROM, falls through to the catch and reads as 0.

This matters because the columns involved are service bands and entitlements. FROM, TO, ENTILEMENT, BF and CURYR_BF are the kind of columns commonly declared as NUMERIC or DECIMAL. ADO.NET providers map those to System.Decimal, not System.Double. ID can easily be a BIGINT, which maps to long, or a NUMERIC(10,0), which maps to decimal. In those schemas every one of these properties reads 0 for every row. Nothing signals the failure, because the catch swallows the InvalidCastException.

The leave back-pay code loads rows with LoadByKey, rewinds, and walks them. It tests `nServiceYear >= ALOCT_Obj.FROM && nServiceYear <= ALOCT_Obj.TO`, falls back to `nServiceYear >= FROM && TO == 0`, and takes ENTILEMENT from the matching row. Take a row stored as FROM = 5.0m, TO = 10.0m, ENTILEMENT = 14.0m, and a service year of 7. Today FROM and TO both read 0. The first test fails because 7 is not ≤ 0. The fallback then succeeds, since 7 ≥ 0 and TO == 0, and the entitlement read from that row is also 0. With the conversion fixed, FROM reads 5, TO reads 10, the first test matches, and the entitlement is 14. The prorated allowance code probably walks its rows the same way and has the same exposure.

My fix goes in the getters, not the setters. Assigning a double into a decimal DataColumn through the indexer already converts, because DataColumn coerces the value to its own DataType. So `currentRow[ "FROM"] = value` works today for decimal columns. The param dictionary just keeps the double the caller assigned, which is fine for parameter binding. The asymmetry is only on the read side.

I will put the conversion in two private helpers next to GetConnection and GetTransaction. One returns a double and one returns an int, and each takes the column name. The six getters then reduce to a single call each. Repeating a type switch and a conversion inside six separate try blocks would be noisy and easy to let drift. The string getters (CODE, LEAVE_CODE, COMPANY_CODE) are not part of this problem, and I leave them alone. A char column still comes back as a string from every common provider.

The conversion itself is Convert.ToDouble or Convert.ToInt32. I do not want to hand every value to Convert, though. Convert.ToDouble accepts strings and booleans, parsing the string with the current culture and turning true into 1. Under the present code a string or a bool in these columns reads as 0. Turning that into a culture-dependent parse would be a new behaviour nobody asked for, and a risky one in payroll figures. So a small shared check looks at `Type.GetTypeCode(value.GetType())`. It accepts only the built-in numeric codes: the signed and unsigned integer widths, Single, Double and Decimal. Everything else returns 0 exactly as before. DBNull has its own TypeCode, DBNull, so it falls into the default branch without a separate comparison.

The not-found cases must keep reading 0. Today a null currentRow throws NullReferenceException inside the try and returns 0. A column the current table does not have, which is what happens after GetAllowanceAllocation fills the table with AMOUNT, SERVICE_FROM and SERVICE_TO, throws ArgumentException and returns 0. A row in the Deleted state throws DeletedRowInaccessibleException and also returns 0. I keep the indexer access inside the helper's try, with a catch that drops through to `return 0`, so all three paths behave as they do now. The helper's comment names these cases so nobody later "simplifies" the try away.

ID needs one more thought. Convert.ToInt32 on a long that does not fit throws OverflowException. I let the catch turn that into 0, as an unconvertible value does today, instead of wrapping or truncating silently. On a decimal or double, Convert.ToInt32 rounds to the nearest integer, and a value halfway between two integers goes to the even one. That only matters for a fractional ID, which an identifier column should not hold. For NUMERIC(10,0) values like 42m the result is simply 42. UInt64 and Int64 values within range convert normally.

A second example is an ID stored as long 42L. Today the unbox to int fails and ID reads 0. With the helper the TypeCode is Int64, which is numeric, and Convert.ToInt32 gives 42. A stored double 3.0 in FROM keeps reading 3.0, because Convert.ToDouble on a double returns it unchanged. So schemas that already use float columns see no difference at all.

The comments in the getters have to change with them. ID's comment says a long reads as 0, and FROM's says a decimal or float falls through to 0. Both become false, so I replace them with a short description of what converts and what still reads as 0. The ENTILEMENT and CURYR_BF comments point at the old unboxing rules ("Like the other getters", "Unboxing rules are the same as for FROM"). I reword them so they still describe the new shared behaviour, instead of deleting them outright.

The public surface does not change. Every property keeps its name, type, virtual modifier and setter. The helpers are private, so callers and any subclasses that override these properties compile as before. The only difference a caller sees is that a numeric value stored in a non-matching numeric type now comes back as its real value instead of 0. That is the point of the task.

I considered Convert.ChangeType or an `is IConvertible` test instead of the TypeCode switch. Both let strings, chars and booleans through and bring back the parsing concern. The switch is explicit and cheap, and it reads as an exact list of what counts as a number here.

A test should fill a DataTable whose FROM, TO, ENTILEMENT, BF and CURYR_BF columns are typed decimal and whose ID column is typed long. It should position the record on a row and check that each property returns the stored value. It should also pin the unchanged cases. DBNull in each column reads 0, and so does the record before any load. A row removed with Delete reads 0. A string value of "5" in a double property reads 0, not 5. An ID of long.MaxValue reads 0 rather than throwing or wrapping. A float column holding 2.5f should read 2.5 in FROM.

@@ -333,6 +333,69 @@
 		{
 			return transaction;
 		}
+
+		///<summary>
+		/// True when the value is one of the built-in numeric types a provider may return for a numeric column
+		///</summary>
+		private static bool IsNumericValue(object value)
+		{
+			// DBNull, strings and booleans are not accepted, so they keep reading as 0
+			// instead of being parsed or mapped to 1.
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		///<summary>
+		/// Read a numeric column of the current row as double, whatever numeric type the provider uses
+		///</summary>
+		private double GetDoubleValue(string columnName)
+		{
+			try
+			{
+				object value = currentRow[columnName];
+				if (value != null && IsNumericValue(value))
+					return Convert.ToDouble(value);
+			}
+			catch
+			{
+				// Reached when currentRow is null, the column is missing or the row is deleted.
+			}
+			return 0;
+		}
+
+		///<summary>
+		/// Read a numeric column of the current row as int, whatever numeric type the provider uses
+		///</summary>
+		private int GetIntValue(string columnName)
+		{
+			try
+			{
+				object value = currentRow[columnName];
+				if (value != null && IsNumericValue(value))
+					return Convert.ToInt32(value);
+			}
+			catch
+			{
+				// Reached when currentRow is null, the column is missing, the row is deleted
+				// or the value does not fit in an int.
+			}
+			return 0;
+		}
 ///<summary>
 /// Table Properties of member fields
 ///</summary>
@@ -363,16 +426,9 @@
 		{
 			get
 			{
-				try
-				{
-					// Unboxing needs an exact int, so a column that arrives as another numeric
-					// type, such as long, also reads as 0.
-					return (int)currentRow[ "ID"];
-				}
-				catch
-				{
-					return 0;
-				}
+				// Any numeric column type converts, such as long or decimal; DBNull, a missing
+				// row or a value outside the int range reads as 0.
+				return GetIntValue("ID");
 			}
 			set
 			{
@@ -385,15 +441,8 @@
 		{
 			get
 			{
-				try
-				{
-					// Requires a boxed double; a decimal or float column value falls through to 0.
-					return (double)currentRow[ "FROM"];
-				}
-				catch
-				{
-					return 0;
-				}
+				// Decimal, float and integer column values convert; DBNull or a missing row reads as 0.
+				return GetDoubleValue("FROM");
 			}
 			set
 			{
@@ -406,14 +455,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (double)currentRow[ "TO"];
-				}
-				catch
-				{
-					return 0;
-				}
+				return GetDoubleValue("TO");
 			}
 			set
 			{
@@ -426,15 +468,8 @@
 		{
 			get
 			{
-				try
-				{
-					// Like the other getters, DBNull and a missing row both come back as 0.
-					return (double)currentRow[ "ENTILEMENT"];
-				}
-				catch
-				{
-					return 0;
-				}
+				// Like the other numeric getters, DBNull and a missing row both come back as 0.
+				return GetDoubleValue("ENTILEMENT");
 			}
 			set
 			{
@@ -447,14 +482,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (double)currentRow[ "BF"];
-				}
-				catch
-				{
-					return 0;
-				}
+				return GetDoubleValue("BF");
 			}
 			set
 			{
@@ -488,15 +516,8 @@
 		{
 			get
 			{
-				try
-				{
-					// Unboxing rules are the same as for FROM.
-					return (double)currentRow[ "CURYR_BF"];
-				}
-				catch
-				{
-					return 0;
-				}
+				// Conversion rules are the same as for FROM.
+				return GetDoubleValue("CURYR_BF");
 			}
 			set
 			{
